The image preview in the explorer menu is always shrunk to fit within 300×300 pixels. That size is fixed in the measuring code, so a menu that wants a smaller or larger thumbnail cannot get one without editing the class. The maximum preview width and height should be settable properties, `MaxPreviewWidth` and `MaxPreviewHeight`. They keep today's 300×300 as the default and reject sizes that are zero or negative.

`OnMeasureItem` loads the first selected file as a bitmap and compares its width and height against two local values, `a` and `b`, both 300. It divides each side by its limit and takes the larger ratio as the scale. If the scale exceeds 1, it divides both sides by it, which keeps the aspect ratio and never enlarges small images. The result goes into `m_Width` and `m_Height`, and `OnDrawItem` later centres the bitmap using those fields. The only thing tying the preview to 300×300 is those two literals. Callers that want a different thumbnail size cannot reach them.

I want the limits to become instance state that callers can set. The measuring code will then read them instead of the literals. The existing locals `a` and `b` can simply be initialised from the new fields, so the scaling arithmetic stays as it is. A constructor parameter is another option the class could take. However, the menu item is probably created through its parameterless constructor by the menu host, and that constructor has to stay usable. Plain properties with defaults of 300 fit that better. Two separate properties, rather than one combined size, match the separate `a` and `b` limits the code already uses, and they allow non-square bounds.

The setters must reject values of zero or below. A zero limit would make `W` or `H` infinite, and two negative limits would make the scale negative, so the scale-above-1 branch would silently skip shrinking. I throw `ArgumentOutOfRangeException`, which needs no new import because `System` is already in scope. The comment describing the 300×300 fit becomes false as a fixed statement, so it has to say that 300×300 is the default. Drawing needs no change because it uses the measured `m_Width` and `m_Height`. If a caller changes a limit between measuring and drawing, the draw still matches the last measure. One existing quirk remains: for an extremely thin image, the `(int)` truncation can yield a zero side. Smaller limits make that somewhat likelier, but the change does not alter that behaviour.

Take a 1200×600 image. With the defaults, `W` is 4 and `H` is 2, the scale is 4, and the item is measured at 300×150, exactly as today. With `MaxPreviewWidth` set to 200 and the height left at 300, `W` becomes 6, the scale is 6, and the item measures 200×100. Now take a 400×100 image with both limits set to 200. `W` is 2 and `H` is 0.5, so the result is 200×50. A 150×100 image under the defaults has both ratios below 1 and stays 150×100, unchanged by the new properties.

Tests should cover three things. A fresh instance should report 300 for both properties. Setting 0 or -1 on either property should throw and leave the previous value intact. The scaled sizes for the examples above should come out as computed, including the default case, which guards against any change in today's output.

@@ -75,12 +75,13 @@
         {
             int w = m_Image.Width;
             int h = m_Image.Height;
-            int a = 300;
-            int b = 300;
+            int a = m_MaxPreviewWidth;
+            int b = m_MaxPreviewHeight;
             float W = (float)w / a;
             float H = (float)h / b;
-            // The larger ratio fits both sides within 300×300 and keeps the aspect ratio; for
-            // example 1200×600 gives scale 4 and 300×150. Smaller images are never enlarged.
+            // The larger ratio fits both sides within MaxPreviewWidth×MaxPreviewHeight (300×300 by
+            // default) and keeps the aspect ratio; for example 1200×600 gives scale 4 and 300×150
+            // with the defaults. Smaller images are never enlarged.
             float scale = Math.Max(W, H);
             if (scale > 1)
             {
@@ -91,8 +92,38 @@
             e.ItemHeight = m_Height = h;
         }
     }
+    /// <summary>
+    /// Largest width, in pixels, that the preview is shrunk to. Must be positive; default 300.
+    /// </summary>
+    public int MaxPreviewWidth
+    {
+        get { return m_MaxPreviewWidth; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value");
+            m_MaxPreviewWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest height, in pixels, that the preview is shrunk to. Must be positive; default 300.
+    /// </summary>
+    public int MaxPreviewHeight
+    {
+        get { return m_MaxPreviewHeight; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value");
+            m_MaxPreviewHeight = value;
+        }
+    }
+
     private System.Drawing.Bitmap m_Image;
     private int m_Width;
     private int m_Height;
+    private int m_MaxPreviewWidth = 300;
+    private int m_MaxPreviewHeight = 300;
 }
 }
